The trade route sync test only ever has one route on the client, so the id inside each message never really matters. A client that applied an update to every route it holds, or emptied its whole list when one route is removed, would still pass. The test should fail in those cases, and also when an update for a route the client no longer holds lands on a different one. A failed check midway also leaves a route behind in the static game state, where later tests can see it. The test should clean up after itself whether it passes or fails. All current checks stay.

The test sends a new route, changes it, removes it, and then sends an update for the id it has just removed. At every step the store holds either that one route, as far as this test puts anything there, or nothing. The update and removal messages each carry a `TradeRouteId`, but with a single candidate there is no wrong route for it to hit. The test claims to check that the client follows the server's messages, yet it cannot tell a lookup by id from a loop over everything.

Take a changed handler that writes to every held route. Under the present lines the message with `TravellingToDestination` and `Timer = 4f` sets the only route to those values, the status check passes and `told[1].TradeRoute.Timer` is 4. If that handler raises one event, nothing objects. With a second route held at `WaitingToLoadAtHome`, the same handler moves that one to `TravellingToDestination` too, and a check on its status fails. Likewise a removal that clears the whole store satisfies `Assert.False(GameState.ActiveTradeRoutes.ContainsKey(id))` today, whereas with a neighbour present the neighbour's own `ContainsKey` check comes back false and the test stops there.

So I want a second route that lives through the whole sequence and is checked after each message aimed elsewhere. The model is already built inline with every field it needs, so I turn that initialiser into a small local function taking the id and use it for both routes. The other ids are fresh guids on each call, so the two routes share nothing but their starting status, the unit amount and their empty ratio lists. A separate test method for the second route would repeat the setup and the static listener handling, and the existing sequence is exactly where a neighbour is useful.

The neighbour goes in first, with the listener already attached. Sending it before attaching would keep it out of `told`, but then a message would be handled with possibly no subscriber at all, and I would have to check how the controller raises its event in that case. Instead I take the neighbour's route from the single event it causes, remember its timer, and clear the list. The existing `told.Single()`, `told[1]`, `told[2]` and the final count of 3 then keep their meaning for the route under test.

What counts as untouched needs some care. I check that the neighbour is still held, that it is the same instance, that its status is still `WaitingToLoadAtHome`, and that its timer equals the one it started with. Comparing with the remembered timer avoids assuming what the model's default is. After the change message I also check that the route reported in `told[1]` is not the neighbour, since an event naming the wrong route would mislead any listener.

The last step has a weakness of its own. The update for the removed id sets neither status nor timer, so it carries default values. If the default status happens to be `WaitingToLoadAtHome`, and the default timer matches the neighbour's, a handler that wrongly fell back to another route would leave no trace in the neighbour's fields. I give that message `TravellingToDestination` and `4f`, so a misdirected update is visible. The expected result for the missing id does not change: no route is created and the count stays at 3.

Cleanup matters more once a second route is held to the end. Today `finally` only detaches the listener, so if the status check fails, the route stays in `GameState.ActiveTradeRoutes` for whatever runs next in the process. I remove whichever of the two ids is still held by sending the same removal message the test already uses, which avoids relying on the store's concrete type. The cost is that a broken removal handler may not clean up, and if it throws it could hide the first failure; I accept that.

The removals run while the listener is still attached, for the same reason as above, and the detaching sits in an inner `finally` so that it happens even if a removal throws. The extra events at that point only reach a list nobody reads any more. The header comment should also mention the second route and the removal, since it explains how the test handles static state.

@@ -3,7 +3,9 @@
  * and removed. It checks that GameState.ActiveTradeRoutes follows them and that
  * TradeRoutesController raises TradeRoutesChanged once per change. The steps must run in this
  * order, because each message acts on the route the previous one stored. The listener is a static
- * event, so it is attached before the first message and detached in finally.
+ * event, so it is attached before the first message and detached in finally. A second route is
+ * held throughout and must stay untouched, so that a message applied to the wrong route is caught.
+ * The routes are held statically too, so any still there at the end are removed in finally.
  */
 using Calratec.GameModels;
 using Calratec.GameModels.Controllers;
@@ -25,11 +27,12 @@
         // does, so the message names sent below reach them.
         bus.Subscribe(typeof(GameState).Assembly);
         var id = Guid.NewGuid();
-        var model = new TradeRouteSimulationModel
+        var neighbourId = Guid.NewGuid();
+        static TradeRouteSimulationModel RouteWaitingAtHome(Guid routeId) => new()
         {
             TradeRouteInstance = new TradeRouteInstance
             {
-                Id = id, HomeTownId = Guid.NewGuid(), HomeTradingPostId = Guid.NewGuid(),
+                Id = routeId, HomeTownId = Guid.NewGuid(), HomeTradingPostId = Guid.NewGuid(),
                 DestinationTownId = Guid.NewGuid(), DestinationTradingPostId = Guid.NewGuid(),
                 SendItemRatios = [], ReceiveItemRatios = [], SendResourceRatios = [], ReceiveResourceRatios = [],
                 UnitAmount = 2, CitizenId = Guid.NewGuid(),
@@ -41,7 +44,21 @@
         TradeRoutesController.TradeRoutesChanged += listener;
         try
         {
-            bus.SendEvent("trade-routes-server-new", new NewTradeRouteCreatedAndListenerAdded { Model = model });
+            // The neighbour no later message names. Its own event is dropped from the list, so the
+            // counts below are those of the route under test.
+            bus.SendEvent("trade-routes-server-new", new NewTradeRouteCreatedAndListenerAdded { Model = RouteWaitingAtHome(neighbourId) });
+            var neighbour = told.Single().TradeRoute;
+            var neighbourTimer = neighbour.Timer;
+            told.Clear();
+            void AssertNeighbourUntouched()
+            {
+                Assert.True(GameState.ActiveTradeRoutes.ContainsKey(neighbourId));
+                Assert.Same(neighbour, GameState.ActiveTradeRoutes[neighbourId]);
+                Assert.Equal(TradeRouteStatus.WaitingToLoadAtHome, GameState.ActiveTradeRoutes[neighbourId].Status);
+                Assert.Equal(neighbourTimer, neighbour.Timer);
+            }
+
+            bus.SendEvent("trade-routes-server-new", new NewTradeRouteCreatedAndListenerAdded { Model = RouteWaitingAtHome(id) });
             // Same, not Equal: the first event's TradeRoute must be the very instance stored in
             // ActiveTradeRoutes.
             Assert.Same(GameState.ActiveTradeRoutes[id], told.Single().TradeRoute);
@@ -49,22 +66,39 @@
             bus.SendEvent("trade-route-changed", new UpdateTradeRouteMessage { TradeRouteId = id, Status = TradeRouteStatus.TravellingToDestination, Timer = 4f });
             Assert.Equal(TradeRouteStatus.TravellingToDestination, GameState.ActiveTradeRoutes[id].Status);
             Assert.Equal(4f, told[1].TradeRoute.Timer);
+            Assert.NotSame(neighbour, told[1].TradeRoute);
+            AssertNeighbourUntouched();
 
             bus.SendEvent("trade-routes-removed", new TradeRouteRemovedMessage { TradeRouteId = id });
             Assert.False(GameState.ActiveTradeRoutes.ContainsKey(id));
             // The third event marks the removal with a null route.
             Assert.Null(told[2].TradeRoute);
+            AssertNeighbourUntouched();
 
-            // An update for a route the client does not hold makes none.
-            bus.SendEvent("trade-route-changed", new UpdateTradeRouteMessage { TradeRouteId = id });
+            // An update for a route the client does not hold makes none, and changes no other. Its
+            // values differ from the neighbour's, so that they would show there.
+            bus.SendEvent("trade-route-changed", new UpdateTradeRouteMessage { TradeRouteId = id, Status = TradeRouteStatus.TravellingToDestination, Timer = 4f });
             Assert.False(GameState.ActiveTradeRoutes.ContainsKey(id));
             Assert.Equal(3, told.Count);
+            AssertNeighbourUntouched();
         }
         finally
         {
-            // Detached even when an assert fails, since the static event would otherwise keep
-            // adding to this list during later tests.
-            TradeRoutesController.TradeRoutesChanged -= listener;
+            try
+            {
+                // Later tests would otherwise find these routes in the static store.
+                foreach (var heldId in new[] { id, neighbourId })
+                {
+                    if (GameState.ActiveTradeRoutes.ContainsKey(heldId))
+                        bus.SendEvent("trade-routes-removed", new TradeRouteRemovedMessage { TradeRouteId = heldId });
+                }
+            }
+            finally
+            {
+                // Detached even when an assert fails, since the static event would otherwise keep
+                // adding to this list during later tests.
+                TradeRoutesController.TradeRoutesChanged -= listener;
+            }
         }
     }
 }
